The measurement page only works if the measuring device is already connected to the phone. If no device is connected when the page opens or when Bluetooth comes back on, setup quietly stops after the loading indicator is hidden, and nothing is ever measured. The page should look for a nearby device that offers the measurement services, connect to it and prepare the measurement by itself. Leaving the page or switching Bluetooth off must end the search, and must not leave a connection open that the page has stopped using.

Right now `Init` checks that Bluetooth is supported, asks the user to switch it on if needed, and picks a parser. It then looks at `mBluetoothAdapter.ConnectedDevices` for a device whose `State` is `DeviceState.Connected`. If there is one, it becomes `mDevice`, `mDeviceConnected` is set, and `InitServiceAndCharacteristicAsync` gets the page ready. If the list is empty, the only thing that happens is a final `LoadingIndicatorAsync()` with no message, which hides the indicator. So the page depends on some other part of the system having already connected the device. A user who opens the page with the device switched on but not yet paired to the app gets a page that never updates.

There are hints in the class that the page was meant to find devices by itself. `mServiceUuids` is a protected list of service GUIDs, and nothing in this part of the class reads it. `Plugin.BLE.Abstractions.Exceptions` is imported, and the only type from it I would use here is `DeviceConnectionException`. The cause is simple: there is no path from "no connected device" to "connected device". I want to add one that uses the Plugin.BLE adapter behind `CrossBluetoothLE.Current`, the same object whose `StateChanged` event the class already uses.

Here is the plan. When `connectedDevices` is empty, `Init` hands off to a new scan-and-connect routine and returns. The routine scans with `StartScanningForDevicesAsync`, filtered to `mServiceUuids.ToArray()`. It takes the first device reported through `DeviceDiscovered` and connects with `ConnectToDeviceAsync`. It then sets `mDevice` and `mDeviceConnected` exactly as the existing branch does and calls `InitServiceAndCharacteristicAsync`. The path for an already-connected device stays as it is, including its final hide of the indicator when initialisation fails.

I considered scanning without a service filter and letting the user choose from a list of names. That would mean new user-facing strings for a title and a cancel button. The `Strings` resources used here have nothing suitable, and hard-coded English text would clash with the rest of the page. Connecting to the first device that advertises one of the measurement services needs no user input, and it matches how the existing branch simply takes `connectedDevices.First()`.

Scanning with no filter at all would be the wrong default. It would connect to whatever advertises first, such as headphones or a watch. So when `mServiceUuids` is null or empty, the routine logs that there is nothing to scan for and returns. That keeps today's behaviour for any configuration that never fills the list. I expect the list is filled elsewhere in the partial class or by the parser setup, but that still has to be checked. If it is never filled, this feature stays inactive, which is safe.

Stopping the scan early needs some care. Plugin.BLE scans until `ScanTimeout` runs out or the token passed in is cancelled. I set `ScanTimeout` explicitly to 10000 milliseconds so the wait is stated in the class and does not depend on the library default. The scan uses its own cancellation source, linked to a page-level source stored in a field. The discovery handler cancels only the linked source. That way, afterwards, "a device was found" can be told apart from "the page went away": if the page-level source is cancelled, the routine stops; if only the linked one is, it goes on to connect. The handler is removed in a `finally` block, so a stale handler never touches a disposed source. An `OperationCanceledException` from the scan is caught, because whether cancellation throws or returns quietly depends on the platform back end.

Leaving the page and losing Bluetooth both have to end the search. A small helper cancels the page-level source and clears the field. `OnNavigatedFrom` calls it before `CloseDeviceConnection`, so a scan still running when the user navigates away stops. `Bluetooth_StateChanged` currently returns straight away for every state other than `BluetoothState.On`. Now it cancels the scan in those cases too, since a scan cannot go on with the radio off. The comment there becomes false as written, so it needs rewording. The `On` path still waits 1000 ms and runs `Init` again. That may start a new scan, and the routine cancels any earlier one before starting, so two scans never run side by side.

There is a race between connecting and leaving. The page-level token goes to `ConnectToDeviceAsync`, so a pending connect is aborted when the user leaves. If the connect finishes just before the cancellation is seen, the routine checks the token again. If it has been cancelled, it disconnects the device through the adapter instead of assigning `mDevice`, because `OnNavigatedFrom` has already run `CloseDeviceConnection` and will not run again.

If the connection is made but `InitServiceAndCharacteristicAsync` returns false, the device this routine opened would otherwise stay connected with nothing listening. So the routine calls `CloseDeviceConnection()` in that case. This differs from the already-connected branch, which leaves the external connection alone. That difference is deliberate: the routine only cleans up connections it created itself.

A `DeviceConnectionException` from the connect attempt is logged through `Debug.Log` with the same "class -> method | detail" prefix the file uses, and the routine stops. Finding no device within the timeout is also logged, with a DEBUG-only toast like the "Result empty" and "Ping" toasts elsewhere. No new resource strings are needed for either case.

The loading indicator follows the pattern `Init` already uses: show with a message, then hide with an empty call. Each phase gets its own pair. `Strings.DetectingDevice` is shown while scanning, `Strings.InitializeConnection` while connecting, and `Strings.InitializeMeasurement` while the service and characteristic are prepared. Each is hidden before the next is shown, so I never rely on how the extension behaves when it is shown twice in a row. When `Init` hands off to the routine, no indicator is showing, because the Bluetooth-off path hides its own and `SetCharateristicParser` uses `ShowLoading`/`HideLoading` as a pair.

Take an example where `mServiceUuids` holds one GUID and no device is connected. Today `connectedDevices` is empty, the indicator is hidden, and the page shows nothing for as long as it is open. With the new routine, a scan filtered to that GUID runs for up to 10000 ms. The first matching device is connected, it becomes `mDevice`, `mDeviceConnected` becomes true, and `InitServiceAndCharacteristicAsync` subscribes to the characteristic, so `Characteristic_ValueUpdated` starts receiving values. In a second example, `mServiceUuids` is null and no device is connected. Both today and afterwards, setup ends with nothing connected and the indicator hidden, because the routine returns before scanning.

For tests, I would use a fake adapter and pin down these cases. An empty or null service list never starts a scan. A discovered device stops the scan and is connected exactly once, even if discovery fires twice. Cancelling through navigation during the scan means no connect call. Cancelling after the connect completes leads to a disconnect, with `mDevice` left unassigned. A failed `InitServiceAndCharacteristicAsync` after a scan-driven connect closes the connection. Bluetooth switching off mid-scan cancels the scan.

@@ -36,6 +36,12 @@
     {
         protected List<Guid> mServiceUuids;
         private Timer mHeartbeatCommandTimer;
+        private CancellationTokenSource mScanCancellation;
+
+        /// <summary>
+        /// How long a scan for the measurement device may take, in milliseconds.
+        /// </summary>
+        private const int ScanTimeoutMilliseconds = 10000;
 
         private async void Init()
         {
@@ -112,18 +118,128 @@
                     return;
                 }
             }
+            else
+            {
+                await ScanAndConnectAsync();
+                return;
+            }
 
             await UserDialogs.Instance.LoadingIndicatorAsync();
         }
 
         private async void Bluetooth_StateChanged(object sender, BluetoothStateChangedArgs e)
         {
-            // Another state change follows when Bluetooth is on again.
+            // A running scan cannot go on without Bluetooth; another state change follows when Bluetooth is on again.
             if (e.NewState != BluetoothState.On)
-                return;
+            {
+                CancelScan();
+                return;
+            }
 
             await Task.Delay(1000);
             Init();
+        }
+
+        /// <summary>
+        /// Scans for a device that advertises one of the measurement services and connects to the first one found.
+        /// </summary>
+        private async Task ScanAndConnectAsync()
+        {
+            if (mServiceUuids == null || !mServiceUuids.Any())
+            {
+                Debug.Log("BluetoothMeasurementViewModel -> ScanAndConnectAsync | No service uuids to scan for");
+                return;
+            }
+
+            CancelScan();
+            var cancellation = new CancellationTokenSource();
+            mScanCancellation = cancellation;
+
+            var adapter = CrossBluetoothLE.Current.Adapter;
+            IDevice foundDevice = null;
+
+            using (var scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token))
+            {
+                void OnDeviceDiscovered(object sender, DeviceEventArgs args)
+                {
+                    if (foundDevice != null)
+                        return;
+
+                    foundDevice = args.Device;
+                    scanCancellation.Cancel();
+                }
+
+                adapter.DeviceDiscovered += OnDeviceDiscovered;
+                await UserDialogs.Instance.LoadingIndicatorAsync(Strings.DetectingDevice);
+                try
+                {
+                    adapter.ScanTimeout = ScanTimeoutMilliseconds;
+                    await adapter.StartScanningForDevicesAsync(serviceUuids: mServiceUuids.ToArray(), cancellationToken: scanCancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The scan ends early when a device is found or the page is left.
+                }
+                finally
+                {
+                    adapter.DeviceDiscovered -= OnDeviceDiscovered;
+                    await UserDialogs.Instance.LoadingIndicatorAsync();
+                }
+            }
+
+            if (cancellation.IsCancellationRequested)
+                return;
+
+            if (foundDevice == null)
+            {
+                Debug.Log("BluetoothMeasurementViewModel -> ScanAndConnectAsync | No device found");
+#if DEBUG
+                UserDialogs.Instance.Toast("No device found");
+#endif
+                return;
+            }
+
+            await UserDialogs.Instance.LoadingIndicatorAsync(Strings.InitializeConnection);
+            try
+            {
+                await adapter.ConnectToDeviceAsync(foundDevice, cancellationToken: cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (DeviceConnectionException exception)
+            {
+                Debug.Log($"BluetoothMeasurementViewModel -> ScanAndConnectAsync | DeviceConnectionException: {exception.Message}");
+                return;
+            }
+            finally
+            {
+                await UserDialogs.Instance.LoadingIndicatorAsync();
+            }
+
+            // The page was left while connecting; nobody else closes this connection.
+            if (cancellation.IsCancellationRequested)
+            {
+                await adapter.DisconnectDeviceAsync(foundDevice);
+                return;
+            }
+
+            mDevice = foundDevice;
+            mDeviceConnected = true;
+
+            await UserDialogs.Instance.LoadingIndicatorAsync(Strings.InitializeMeasurement);
+            if (!await InitServiceAndCharacteristicAsync())
+            {
+                CloseDeviceConnection();
+            }
+            await UserDialogs.Instance.LoadingIndicatorAsync();
+        }
+
+        private void CancelScan()
+        {
+            mScanCancellation?.Cancel();
+            mScanCancellation = null;
         }
 
         private void OnConnectionClosed(object sender, EventArgs eventArgs)
@@ -237,6 +353,7 @@
         {
             // OnNavigatedTo subscribes again through Init.
             CrossBluetoothLE.Current.StateChanged -= Bluetooth_StateChanged;
+            CancelScan();
             CloseDeviceConnection();
         }
 
